When the pre-booking check for a merge target returns a warning, the confirm view only shows the fixed generic warning text and throws away the reason the check gave. Staff should see that reason under the warning so they can decide whether to go ahead.

In the confirm view, any non-null `_precheck` adds one banner with `_t.MergePrecheckWarn`. The comment there says plainly that the returned string itself is not displayed. `PickAsync` stores exactly what `_precheckOf` returns, and only when the same choice is still pending. So the view already holds a specific reason and then drops it. The user gets a warning with no explanation, which is awkward in a dialog whose whole purpose is to confirm a booking.

I want to keep the fixed banner as it is. It stays the clear signal that the check warned, and its automation id `pos-merge-precheck-warn` remains the same. Beneath it, I add the returned text as a caption. Putting the reason into the banner itself would change the banner's text, and anything that reads it would break. A separate caption with its own group id, `pos-merge-precheck-detail`, is purely additive. I use `Ux.Caption` and `Ux.Group` because the bill rows and the "no bills" line already use them this way.

The edge cases come from how `_precheck` is used as a flag. A null result still means no banner and no caption. An empty or whitespace-only string has always produced the banner, and it still does. I trim the string and show the caption only when something is left, so a blank result never leaves an empty line. The doc comment on `_precheckOf` and the comment in `RenderConfirm` both need updating, because they would no longer be true. `PickAsync` already clears `_precheck` on every pick, so the caption from an earlier choice cannot carry over.

Two examples. A result of "Tisch 4 wird gerade bearbeitet" today shows only the generic banner. With this change it shows the banner followed by that sentence. A result of "  " today shows the banner and still shows only the banner afterwards. A test should confirm that a non-blank result adds the detail element beneath the warning, and that null or blank results do not add it.

@@ -31,7 +31,8 @@
     private readonly Func<bool> _online;
     private readonly Func<double, string> _money;
     /// <summary>
-    /// Any non-null string it returns makes the confirm view show a warning banner.
+    /// Any non-null string it returns makes the confirm view show a warning banner; a non-blank
+    /// string is also shown beneath the banner as the reason.
     /// </summary>
     private readonly Func<BillMergeChoice, Task<string>> _precheckOf;
     /// <summary>
@@ -211,10 +212,14 @@
         var line = BillMergePick.ConfirmText(_t, _o, choice, _money);
         body.Children.Add(Ux.Group("pos-merge-confirm-text",
             Ux.Text(line, "Garvora.Text.Body", null, false, true), line));
-        // Any non-null result shows the same fixed warning text; the returned string itself is not
-        // displayed.
-        if (_precheck != null)
+        // Any non-null result shows the same fixed warning text; a non-blank result is also shown
+        // below it as a caption, so the user sees why the precheck warns.
+        if (_precheck != null) {
             body.Children.Add(Ux.Banner(_t.MergePrecheckWarn, BannerTone.Warning, Ux.Id("pos-merge-precheck-warn")));
+            var detail = _precheck.Trim();
+            if (detail.Length > 0)
+                body.Children.Add(Ux.Group("pos-merge-precheck-detail", Ux.Caption(detail), detail));
+        }
         // Computed once and used for both the banner and the confirm button's enabled state.
         var offline = BillMergePick.NeedsNetwork(choice.Kind) && !_online();
         if (offline)
